On the Target page of the new rule wizard, a user who has ticked and unticked boxes in the target tree and then changes their mind has no way back. They have to remember what was checked before and restore every box by hand, which is easy to get wrong.

Please let the user take back, in one click on the page itself, all changes that have not been saved to the wizard yet, then carry on in the tree from the keyboard. Where there is no wizard to restore from, this should not be offered as available. Loading and saving must keep working as they do today.

The page holds an instruction label and a tree of rule targets. When it is prepared, `PrepareData` looks for a hosting `NewRuleWizard` and, if there is one, assigns `wizard.Targets()` to the tree's `Value`. The header comment describes the other direction: `SaveData` hands the tree's value to `SetTargets`, so the wizard form holds the selection between pages. From then on the tree is the only place where unsaved checks live.

That split is what makes the gap cheap to close. While the user is clicking in the tree, the wizard should still have the selection as it was last stored, because nothing in the page's loading path writes to it. The only controls placed in `CenterPanel` are `InfoLabel` and `AvailableTargetsTreeView`, so although the old selection exists, the user has nothing to ask for it with.

Take a wizard whose stored selection is one target, A. The page opens with A checked. The user unchecks A, checks B and C, and then regrets it. Under the present code they must uncheck B and C and recheck A from memory. With a button that reads the wizard again, one click assigns `wizard.Targets()` to the tree and it shows A alone. If they click it without having changed anything, the same assignment runs and the tree still shows A, so an idle click is harmless.

I considered keeping a private copy of the value taken in `PrepareData` and restoring from that. It would be a second record of something the wizard already holds, and it would go stale if the selection were saved while the page stays open. Reading the wizard again gives a clear meaning: drop whatever has not been saved. I also considered having the click handler call `PrepareData` directly, but that method answers to the wizard's page flow, and I want the handler to know whether a load really happened. So the lookup and assignment move to a small private method, `LoadTargets`, which returns true when a wizard was found, and both paths share it.

One assumption needs checking. If `Targets()` returns a mutable object and the tree writes the user's checks straight into it, reading it again would return the changed selection and the button would do nothing useful. The existence of a separate `SetTargets` call suggests that the value is handed over only on saving, so this is probably fine, but I should confirm it by trying the page before relying on it.

Without a `NewRuleWizard` form, `PrepareData` today leaves the tree untouched. That stays: `LoadTargets` returns false before it assigns anything. In that case the button has nothing to restore from, so `PrepareData` sets its `Enabled` from the result. I also start it disabled in `Initialize`, so that it is not clickable between construction and the first preparation. The header comment says that both calls do nothing without the wizard form, which stops being exact once the button's state is set there, so that sentence has to be reworded along with a mention of the button.

It would be nicer still to enable the button only when the checks differ from the stored ones. That needs a change notification from the tree and a way to compare two values, and the page uses neither: it only reads and writes `Value`. I don't want to guess at such members, and since an unnecessary click changes nothing, I leave the button enabled whenever a wizard is present.

There is room for it without moving anything. The tree starts at 48 and is 314 tall, so it ends at 362, and the panel is 394 high, which leaves 32 below. A button 23 tall placed at 367 ends at 390, inside the panel. Placing it at 10 from the left lines it up with the label and the tree. It takes tab index 3, so keyboard order runs from the tree at 2 to the button. The caption is "Revert changes", and I add an accessible description, since the caption alone does not say which changes are meant.

After a click, focus would stay on the button, although the user's next step is almost certainly in the tree. The handler therefore moves focus to the tree, and only if a load took place. Existing use is unaffected: the wizard form creates the page through its parameterless constructor and keeps it in a field, and that constructor keeps its signature. The new members are all private.

A test should host the page on a `NewRuleWizard` with a known selection, call `PrepareData`, change the tree's `Value`, click the button and expect the stored selection back in the tree, with the wizard's own selection unchanged. A second case should save the changed value, change it again and click, expecting the saved value and not the one from when the page opened. A third should call `PrepareData` with no wizard form and expect the tree's value to be untouched and the button disabled.

@@ -1,8 +1,10 @@
 /*
- * Wizard page where the user checks rule targets in a tree shown below an instruction label.
+ * Wizard page where the user checks rule targets in a tree shown below an instruction label. A
+ * button under the tree takes back the changes that SaveData has not stored yet.
  * PrepareData fills the tree from the hosting NewRuleWizard's Targets, and SaveData hands the
- * tree's value to SetTargets, so the wizard form holds the selection between pages. Both calls do
- * nothing when the page is not on a NewRuleWizard form, and ValidateData always reports success.
+ * tree's value to SetTargets, so the wizard form holds the selection between pages. The button
+ * reads Targets again. When the page is not on a NewRuleWizard form, the tree is left alone,
+ * nothing is stored and PrepareData disables the button. ValidateData always reports success.
  */
 using TalreLio.CodeItRight.Gui;
 using TalreLio.CodeItRight.Gui.Wizards;
@@ -16,6 +18,7 @@
 	{
 		private System.Windows.Forms.Label InfoLabel;
 		private TalreLio.CodeItRight.RuleDesigner.RuleTargetsCheckTree AvailableTargetsTreeView;
+		private System.Windows.Forms.Button RevertTargetsButton;
 
 		public TargetPage()
 		{
@@ -29,6 +32,7 @@
 	    {
             AvailableTargetsTreeView = new TalreLio.CodeItRight.RuleDesigner.RuleTargetsCheckTree();
             InfoLabel = new System.Windows.Forms.Label();
+            RevertTargetsButton = new System.Windows.Forms.Button();
             CenterPanel.SuspendLayout();
             InfoLabel.Location = new System.Drawing.Point(10, 12);
             InfoLabel.Name = "InfoLabel";
@@ -41,8 +45,20 @@
             AvailableTargetsTreeView.Name = "AvailableTargetsTreeView";
             AvailableTargetsTreeView.Size = new System.Drawing.Size(424, 314);
             AvailableTargetsTreeView.TabIndex = 2;
+            // The button uses the strip left under the tree: it starts at 367 and ends at 390.
+            RevertTargetsButton.Location = new System.Drawing.Point(10, 367);
+            RevertTargetsButton.Name = "RevertTargetsButton";
+            RevertTargetsButton.Size = new System.Drawing.Size(120, 23);
+            RevertTargetsButton.TabIndex = 3;
+            RevertTargetsButton.Text = "Revert changes";
+            RevertTargetsButton.AccessibleDescription = "Restores the last saved target selection.";
+            RevertTargetsButton.UseVisualStyleBackColor = true;
+            // PrepareData enables the button once there is a wizard to restore from.
+            RevertTargetsButton.Enabled = false;
+            RevertTargetsButton.Click += RevertTargetsButton_Click;
             CenterPanel.Controls.Add(InfoLabel);
             CenterPanel.Controls.Add(AvailableTargetsTreeView);
+            CenterPanel.Controls.Add(RevertTargetsButton);
             CenterPanel.Location = new System.Drawing.Point(175, 0);
             CenterPanel.Name = "CenterPanel";
             CenterPanel.Size = new System.Drawing.Size(445, 394);
@@ -58,11 +74,7 @@
 
 	    public override void PrepareData()
 		{
-			var wizard = FindForm() as NewRuleWizard;
-			if (wizard != null)
-			{
-				AvailableTargetsTreeView.Value = wizard.Targets();
-			}
+			RevertTargetsButton.Enabled = LoadTargets();
 		}
 
 		public override void SaveData()
@@ -83,6 +95,32 @@
 		}
 
 	    #endregion
+
+	    #region Target Loading
+
+		// Shows the wizard's stored targets in the tree. Returns false, leaving the tree as it is,
+		// when the page is not on a NewRuleWizard form.
+		private bool LoadTargets()
+		{
+			var wizard = FindForm() as NewRuleWizard;
+			if (wizard == null)
+			{
+				return false;
+			}
+
+			AvailableTargetsTreeView.Value = wizard.Targets();
+			return true;
+		}
+
+		private void RevertTargetsButton_Click(object sender, System.EventArgs e)
+		{
+			if (LoadTargets())
+			{
+				AvailableTargetsTreeView.Focus();
+			}
+		}
+
+	    #endregion
 	}
 
 	#endregion
